In the multi-screen synchronous display action, the user picks the target screens first. Only afterwards does the program find that the tree selection belongs to no screen, or that cloud login is missing, and the picking is wasted. Those conditions should be settled before the picker opens, with the same login message and the same silent exit when there is no screen.

Also, when refreshing the selected content's view fails after the sync settings are confirmed, the group send never opens. Such a failure should be logged and the send should still run. Cancelling the settings must still refresh the view and send nothing.

I start with the order of events in OnSetMultiScreenSyncDisplay. The shared password is cleared, ScreenForm is built from GobalData.ScreenNodes and shown, and only when it returns OK does the handler ask which screen owns the tree selection. If GetScreenNode gives null, it returns without a word. If the screen is in ProtocolWireless mode and g_bVANSvrStatus is false, it shows the login message and returns.

Neither of those two outcomes depends on what was ticked in the picker. The screen being edited comes from the tree selection, as the comment there says, and the login flag is a global. So the user can work through a list of screens, confirm it, and then learn that the action could never have gone ahead. In the null case they do not even learn that, because the picker closes and nothing follows.

The second weakness sits around the sync settings dialog. On OK, the handler first reconfigures the property view of the selected content and then opens the group send. The refresh casts SelectedPropView to the view type expected for the selected node, and the existing comment admits that a mismatch throws InvalidCastException into the catch at the bottom. That catch logs and ends the handler, so the group send is lost along with the refresh.

That is the wrong priority. Sending the settings to the chosen screens is the purpose of the action, and redrawing a panel in the main window is a courtesy. A problem with the panel should not decide whether the screens get their settings, especially since the user sees no message and may well assume the send took place.

There is also an awkwardness that makes this harder to put right. The cancel branch repeats the whole refresh chain, and its own comment says it does the same as the OK branch and leaves out only the group send. Any protection around the refresh would therefore have to be written twice. Since the refresh happens whatever the dialog returns, it belongs before the decision rather than inside both arms of it.

For the first problem I move the resolution of the owning screen and the wireless check up, right after the password is cleared and ahead of the ScreenForm construction. The conditions, the message text and the silent return stay as they are; only their moment changes. The variables node and screenNode then live in the outer try scope, which the later code inside the picker's OK block can still read, so nothing below needs a different name.

One consequence deserves thought: the login flag is now read before the picker is open rather than after. If the cloud connection drops while the user is choosing, the settings dialog opens anyway. I could check again after the picker, but that brings back the late refusal, and the flag can equally drop during the settings dialog today without anyone looking at it again. One early check is the clearer behaviour. The tree selection could in principle also move while the picker is up, but the picker is modal and probably does not touch the main tree; that is worth a quick check in ScreenForm.

For the second problem I keep the result of syncDisPlayForm.ShowDialog in a local, syncResult, run the refresh once inside its own try, and only then test syncResult for OK to open the group send. The refresh chain from the OK branch stays where it stands, at the same depth, now enclosed by the try instead of the if. The copy in the cancel branch is no longer needed and goes away completely.

I considered replacing each cast with an as and a null test. That would cover the mismatch, but it would hide it, and it would do nothing for an exception raised inside one of the Config calls. A local catch covers both and keeps a record in the log. I also considered running the refresh after the group send. Then a failed refresh could not block the send, but the main window would show stale content for as long as the modal send dialog is open, and the present order would change for no gain. Pulling the chain out into a method of its own is possible too, but with a single remaining use it would only move code around.

The log entry for a failed refresh keeps the handler's name and the same format, with a few extra words so that it can be told apart from a failure of the whole action. The outer catch stays for everything else, and I extend its comment, because a reader would otherwise expect refresh failures to arrive there. The comment above the casts also needs rewording, since it speaks of the refresh as something done on OK and of the catch below in a way that would point at the wrong one.

Take a wireless screen with g_bVANSvrStatus false. At present the picker opens, the user confirms, say, three screens, and then the login message appears and the handler returns. With the new order the login message appears at once and the picker never opens. With no owning screen, screenNode is null: today the picker opens and its result is thrown away, afterwards the handler returns before any dialog. If the user cancels the picker on a wireless screen without login, they see no message today and will see it now, which follows directly from checking first.

For the refresh, take a selected PictureNode whose window_type equals VideoPicture while SelectedPropView happens to hold a SubtitleView. The cast to PictureView1 throws. Today, with the settings confirmed, control jumps to the outer catch, one line is logged and GroupForm.ShowDialog is never reached. Under the new code the inner catch logs the line, syncResult is still DialogResult.OK, and the group send opens for the picked screens. If the settings dialog is cancelled instead, the same line is logged and the handler ends without sending, just as it does now. When the view matches, both paths give what they give today.

The handler keeps its name and signature, so whatever wires it to the menu is not affected. Startup only assigns a new LedshowYQMain to GobalData.MainForm through the constructor without parameters, and nothing here touches that. The inner catch variable can also be called ex, since it lies inside the outer try block and not inside the outer catch, so the two names never overlap.

A test of this handler needs stand-ins for the modal dialogs, so in practice it may be a manual check. It should pin down that no picker appears without an owning screen, that a wireless screen without login gives the message before any picker, and that a screen in another mode goes straight to the picker. It should also confirm that a failing refresh leaves a log line and still leads to the group send on OK, and that cancelling the settings refreshes the view exactly once and sends nothing.

@@ -60,6 +60,26 @@
             try
             {
                 GobalData.communicationPwd = "";
+                // The screen whose settings are edited is the one owning the tree selection, not
+                // one picked in ScreenForm. It is resolved before the picker opens, so the user
+                // does not choose target screens for an action that cannot go ahead. If the
+                // selection has no owning screen, the handler returns silently.
+                TreeNode seletectNode = LeftView.treePanelView.programTreeView.SelectedNode;
+                TreeNode screenNode = GobalData.GetScreenNode(seletectNode);
+                if (screenNode == null) return;
+                ScreenNode node = (ScreenNode)screenNode.Tag;
+                SwitchNetworkType network_mode = (SwitchNetworkType)node.Obj.network_mode;
+                // A screen in ProtocolWireless mode needs GobalData.g_bVANSvrStatus to be true.
+                // Otherwise the user sees a login message and no dialog opens. Screens in other
+                // modes skip this check.
+                if (network_mode == SwitchNetworkType.ProtocolWireless)
+                {
+                    if (!GobalData.g_bVANSvrStatus)
+                    {
+                        MessageBox.Show(GobalData.allcatalog.GetString("Please login RENRIRA cloud!"));
+                        return;
+                    }
+                }
                 // The list of screens chosen here comes back in screenForm.Screens. It is used
                 // twice: as the sync form's ScreenNodes and as the target list of the group send.
                 ScreenForm screenForm = new ScreenForm(GobalData.ScreenNodes, null, 3);
@@ -67,25 +87,6 @@
                 screenForm.Icon = this.Icon;
                 if (screenForm.ShowDialog() == DialogResult.OK)
                 {
-                    // The screen whose settings are edited is the one owning the tree selection,
-                    // not one picked in ScreenForm. If the selection has no owning screen, the
-                    // handler returns silently after the picker has already closed.
-                    TreeNode seletectNode = LeftView.treePanelView.programTreeView.SelectedNode;
-                    TreeNode screenNode = GobalData.GetScreenNode(seletectNode);
-                    if (screenNode == null) return;
-                    ScreenNode node = (ScreenNode)screenNode.Tag;
-                    SwitchNetworkType network_mode = (SwitchNetworkType)node.Obj.network_mode;
-                    // A screen in ProtocolWireless mode needs GobalData.g_bVANSvrStatus to be
-                    // true. Otherwise the user sees a login message and nothing else happens.
-                    // Screens in other modes skip this check.
-                    if (network_mode == SwitchNetworkType.ProtocolWireless)
-                    {
-                        if (!GobalData.g_bVANSvrStatus)
-                        {
-                            MessageBox.Show(GobalData.allcatalog.GetString("Please login RENRIRA cloud!"));
-                            return;
-                        }
-                    }
                     string senceName = GobalData.allcatalog.GetString("Multi-screen synchronous display");
                     MultiScreenSyncDisplaySetForm syncDisPlayForm = new MultiScreenSyncDisplaySetForm();
                     syncDisPlayForm.Config(node, true);
@@ -95,12 +96,14 @@
                     // (Hall / Door)".
                     syncDisPlayForm.Text = syncDisPlayForm.Text + "   (" + node.Parent.Name + " / " + node.Obj.name + ")";
                     syncDisPlayForm.Icon = this.Icon;
-                    // On OK the property view of the selected content node is reconfigured and
-                    // then the group send runs. The casts assume SelectedPropView matches the node
-                    // type: ProgramView for ProgramInfoNode, PictureView1 or SubtitleView for
-                    // PictureNode, ColorfulSubtitleView for ColorTextNode. A mismatch throws
-                    // InvalidCastException, which the catch below logs.
-                    if (syncDisPlayForm.ShowDialog() == DialogResult.OK)
+                    DialogResult syncResult = syncDisPlayForm.ShowDialog();
+                    // The property view of the selected content node is reconfigured whether or
+                    // not the sync settings were confirmed. The casts assume SelectedPropView
+                    // matches the node type: ProgramView for ProgramInfoNode, PictureView1 or
+                    // SubtitleView for PictureNode, ColorfulSubtitleView for ColorTextNode. A
+                    // mismatch throws InvalidCastException, which the catch right after this
+                    // block logs.
+                    try
                     {
                         if (GobalData.MainForm.LeftView.treePanelView.SelectNode is ProgramInfoNode)
                         {
@@ -131,7 +134,17 @@
                             ColorfulSubtitleView colorfulSubtitleView = (ColorfulSubtitleView)GobalData.MainForm.LeftView.treePanelView.SelectedPropView;
                             colorfulSubtitleView.Config(colorTextNode, node);
                         }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // A view that cannot be refreshed must not keep the confirmed settings
+                        // from being sent, so the failure is logged and the handler goes on.
+                        logger.ErrorFormat("OnSetMultiScreenSyncDisplay refresh view >> ERROR>{0:s}", ex.Message);
+                    }
+
+                    // Only the group send depends on the sync settings being confirmed.
+                    if (syncResult == DialogResult.OK)
+                    {
                         // GroupForm is a field that is created on first use and reused on later
                         // calls. Each call hands it the current screen list and command type
                         // through Config before showing it.
@@ -146,44 +159,13 @@
                         // sending is closed. Its result is not examined.
                         GroupForm.ShowDialog();
                     }
-                    else
-                    {
-                        // The cancel branch runs the same view refresh as the OK branch, so the
-                        // selected content's property view is reconfigured whether or not the sync
-                        // settings were confirmed. Only the group send is skipped.
-                        if (GobalData.MainForm.LeftView.treePanelView.SelectNode is ProgramInfoNode)
-                        {
-                            ProgramInfoNode infoNode = (ProgramInfoNode)GobalData.MainForm.LeftView.treePanelView.SelectNode;
-                            ProgramView programView = (ProgramView)GobalData.MainForm.LeftView.treePanelView.SelectedPropView;
-                            programView.Config(infoNode, node.Obj.potocol_version, node);
-                        }
-                        else if (GobalData.MainForm.LeftView.treePanelView.SelectNode is PictureNode)
-                        {
-                            PictureNode pictureNode = (PictureNode)GobalData.MainForm.LeftView.treePanelView.SelectNode;
-                            if (pictureNode.Obj.window_type == (short)WindowType.VideoPicture)
-                            {
-                                PictureView1 pictureView1 = (PictureView1)GobalData.MainForm.LeftView.treePanelView.SelectedPropView;
-                                pictureView1.Config(pictureNode, node);
-                            }
-                            else if (pictureNode.Obj.window_type == (short)WindowType.StoreScolleText)
-                            {
-                                SubtitleView subtitleView = (SubtitleView)GobalData.MainForm.LeftView.treePanelView.SelectedPropView;
-                                subtitleView.Config(pictureNode, node);
-                            }
-                        }
-                        else if (GobalData.MainForm.LeftView.treePanelView.SelectNode is ColorTextNode)
-                        {
-                            ColorTextNode colorTextNode = (ColorTextNode)GobalData.MainForm.LeftView.treePanelView.SelectNode;
-                            ColorfulSubtitleView colorfulSubtitleView = (ColorfulSubtitleView)GobalData.MainForm.LeftView.treePanelView.SelectedPropView;
-                            colorfulSubtitleView.Config(colorTextNode, node);
-                        }
-                    }
                 }
             }
             catch (Exception ex)
             {
                 // Only ex.Message is logged, without the stack trace. The exception is swallowed,
-                // so the menu action simply ends.
+                // so the menu action simply ends. A failed view refresh does not get here; it is
+                // logged where it happens.
                 logger.ErrorFormat("OnSetMultiScreenSyncDisplay >> ERROR>{0:s}", ex.Message);
             }
         }
